Subtitle extraction reads Source over and over during a run: once to choose between ffmpeg and yt-dlp, and again after every await, both to build the output name and to pass to the tool. Only disabling Browse keeps these reads consistent. Any other change to Source during a run, such as editing the bound text, could split one run across two inputs. The two helpers also repeat the same status texts and the same pattern of setting a status and returning null. Each run should work on a single input, with no change to the messages users see.

Right now ExtractAsync chooses its path with File.Exists(Source), and each helper then reads the Source property again. ExtractFromFileAsync reads it after awaiting EnsureEngineAsync, twice to build the output name and once more in the ffmpeg arguments. ExtractFromLinkAsync reads it in the yt-dlp arguments. So a single run reads a mutable, bindable property at several points separated by awaits. The comment on BrowseCommand admits this: while a run is in progress, "browsing cannot replace the Source that ExtractFromFileAsync reads after each await". That guard only covers the file dialog. Source is a public settable property, and the view probably binds it to a text box. CanExecute on a command says nothing about whether that box is editable while IsExtracting is true.

Here is a concrete case. Source is "D:\v\a.mkv", which exists, so the file path is chosen. The engine is not ready yet, so the helper waits on EnsureEngineAsync. While it waits, the text changes to "D:\v\b.mkv". After the await the helper builds "D:\v\b.srt" and passes b.mkv to ffmpeg, even though the existence check was made on a.mkv. If the new text is a half-typed link, ffmpeg receives something that was never checked as a file. I want the run to capture the input once, after IsExtracting is set, and hand that value down. In the example the run then stays on "D:\v\a.mkv" and writes "D:\v\a.srt" no matter what happens to the property in the meantime.

I could also tighten the guard and stop edits while a run is in progress. But that is view-model plumbing that belongs outside this class, and it would still leave the correctness of the helpers depending on something else staying still. Passing the value as a parameter is the simpler fix. It also makes the data flow readable from the signatures: both helpers become functions of their input plus the engine and tool state. ExtractAsync is the only caller of both helpers, so changing their signatures to take a string touches nothing outside the class.

The second weakness is repetition in how the helpers fail. Both end the same way: set StatusMessage, then return null. Both format a tool failure as $"Error: {ProcessRunner.LastError(errors)}". The literal "No subtitles found" appears once in each helper, and "Extracting subtitles..." appears once in ExtractAsync and again in the file helper once engine setup finishes. If one copy of a text is reworded and the other is not, the two paths drift apart, and the file header promises that each helper "sets its own status and returns null" in a uniform way. I want one small method that shows a message and returns null, one built on it for tool errors, and named constants for the two texts that are shared.

A larger option would be a result type that carries either a path or a failure message, with ExtractAsync applying it. I am not taking it. The file helper still has to set an intermediate status during engine setup, so the helpers would keep writing StatusMessage anyway. The current contract is documented at the top of the file and in ExtractAsync's comment about null: a null return means the status has already been set. That contract works, and keeping it means those comments stay true. The new helper methods simply are that contract, written once.

With those pieces in place, the ending of the file helper becomes a single conditional return. The "matches no streams" case goes to the no-subtitles message, and every other failure goes through the tool-error helper. The link helper keeps its order: exit code first, then the missing announcement line. That order matters. A failing yt-dlp run that still printed a "Writing video subtitles to" line must still return null with the error status, and not a path, so exitCode != 0 is tested before written is consulted. The last line becomes written ?? Fail(NoSubtitlesMessage). When a path was announced it is returned unchanged, and when none was announced the status is set and null comes back, exactly as today.

All texts stay identical. The constants hold "Extracting subtitles..." and "No subtitles found" character for character, and the tool-error helper produces the same "Error: " prefix followed by whatever ProcessRunner.LastError returns. The engine-setup message stays inline because it is used in one place only. OutputFilePath, ShowSuccess and the catch and finally blocks in ExtractAsync are untouched. Exceptions from either path, including engine setup, still reach the catch, and IsExtracting still goes false at the end.

For a second example, take a link whose yt-dlp run exits 0 and announces "C:\d\Talk.en.vtt" and then "C:\d\Talk.fr.vtt". Today written ends at the .fr path, the helper returns it, and ExtractAsync shows success with that path. After the change the lambda and the exit-code handling are the same, so the result is the same .fr path. If the same run exits non-zero, both versions set "Error: …" and return null.

Where the capture happens matters. I take var source = Source in ExtractAsync after IsExtracting, ShowSuccess, OutputFilePath and the initial status are set, and before the try block. Reading a string property cannot throw, so nothing that used to go through the catch now escapes it. The ExtractCommand CanExecute still checks !string.IsNullOrEmpty(Source) before the run, so the captured value is non-empty in the normal path, and the helpers behave as before for an empty string anyway.

The BrowseCommand comment becomes false once the helpers stop reading Source, so I have to fix it. Browse stays disabled during a run, because changing the selection halfway through would still make the displayed Source disagree with the file being processed. The reason is now about the display, not about corrupting the run. I keep the CanExecute as it is and rewrite the comment to say the run reads Source once at its start. The header comment and ExtractAsync's comment about null still describe the behaviour accurately, so they stay.

Naming: the parameter is called source in both helpers so it is obvious the same value flows through. The new methods are private: one that sets a message and returns null, and a second that wraps the LastError formatting. I place them at the end of the class next to OpenFolder, out of the way of the public surface. Nothing public changes. The tests open the tool through the shared support helper and drive it by its properties and commands, and MainViewModel only constructs it with new SubtitleViewModel(). Both keep working.

A test should pin down the single read. It would set Source to an existing video file, start ExtractCommand, change Source to another value while IsExtracting is true, and then assert that OutputFilePath, or the status on failure, refers to the first file. It should also check that a video without a subtitle stream still produces exactly "No subtitles found", and that a failing link run produces a status that begins with "Error: ", so the shared helpers are proven to keep the texts.

@@ -24,6 +24,17 @@
         /// </summary>
         private const string SubtitleLinePrefix = "[info] Writing video subtitles to: ";
 
+        /// <summary>
+        /// Shown while a run is in progress, both at its start and again once a one-time engine
+        /// set up has finished.
+        /// </summary>
+        private const string ExtractingMessage = "Extracting subtitles...";
+
+        /// <summary>
+        /// Shown when a run ends without error but writes no subtitle file, whichever tool ran.
+        /// </summary>
+        private const string NoSubtitlesMessage = "No subtitles found";
+
         private string _source = string.Empty;
         private bool _isExtracting;
         private string _statusMessage = "Select a video file or enter a video link";
@@ -62,8 +73,8 @@
 
         private RelayCommand? _browseCommand;
         /// <summary>
-        /// While a run is in progress, browsing cannot replace the Source that ExtractFromFileAsync
-        /// reads after each await.
+        /// While a run is in progress, browsing is disabled so the Source shown cannot drift from
+        /// the one being extracted. The run itself reads Source only once, at its start.
         /// </summary>
         public RelayCommand BrowseCommand => _browseCommand ??= new RelayCommand(BrowseFile, _ => !IsExtracting);
 
@@ -106,13 +117,17 @@
             IsExtracting = true;
             ShowSuccess = false;
             OutputFilePath = string.Empty;
-            StatusMessage = "Extracting subtitles...";
+            StatusMessage = ExtractingMessage;
+
+            // Source is read once, so every step of the run works on the same path or link even
+            // if the bound text changes while a tool is running.
+            var source = Source;
 
             try
             {
                 // An existing path counts as a local video. Anything else, including a mistyped
                 // local path, is handed to yt-dlp as a link.
-                var output = File.Exists(Source) ? await ExtractFromFileAsync() : await ExtractFromLinkAsync();
+                var output = File.Exists(source) ? await ExtractFromFileAsync(source) : await ExtractFromLinkAsync(source);
                 // Null means the helper has already set a specific status, such as "No subtitles
                 // found". That status is kept and ShowSuccess stays false.
                 if (output == null) return;
@@ -137,7 +152,7 @@
         /// ffmpeg writes the first subtitle stream beside the video as "&lt;name&gt;.srt". Returns
         /// null, with the status set, when it writes none.
         /// </summary>
-        private async Task<string?> ExtractFromFileAsync()
+        private async Task<string?> ExtractFromFileAsync(string source)
         {
             if (!EngineManager.IsEngineReady())
             {
@@ -145,29 +160,28 @@
                 // The engine is set up lazily on the first file extraction, and its progress
                 // callback is ignored.
                 await EngineManager.EnsureEngineAsync(_ => { });
-                StatusMessage = "Extracting subtitles...";
+                StatusMessage = ExtractingMessage;
             }
 
             // The output takes the video's name with an .srt extension, so "D:\v\with subs.mkv"
             // becomes "D:\v\with subs.srt". The -y flag overwrites any existing file of that name.
-            var output = Path.Combine(Path.GetDirectoryName(Source) ?? "", Path.GetFileNameWithoutExtension(Source) + ".srt");
+            var output = Path.Combine(Path.GetDirectoryName(source) ?? "", Path.GetFileNameWithoutExtension(source) + ".srt");
             // "0:s:0" selects the first subtitle stream of the input. A file with no subtitle
             // stream makes ffmpeg fail with an error containing "matches no streams".
             var (exitCode, errors) = await ProcessRunner.RunAsync(EngineManager.FfmpegPath,
-                new[] { "-y", "-i", Source, "-map", "0:s:0", output }, _ => { });
+                new[] { "-y", "-i", source, "-map", "0:s:0", output }, _ => { });
 
             if (exitCode == 0) return output;
             // Only the no-stream error is reported as a plain message. Any other failure shows
             // what ProcessRunner.LastError extracts from stderr.
-            StatusMessage = errors.Contains("matches no streams") ? "No subtitles found" : $"Error: {ProcessRunner.LastError(errors)}";
-            return null;
+            return errors.Contains("matches no streams") ? Fail(NoSubtitlesMessage) : FailWithToolError(errors);
         }
 
         /// <summary>
         /// yt-dlp writes the link's own and automatic subtitles, without the video. Returns the
         /// last file it wrote, or null, with the status set, when it writes none.
         /// </summary>
-        private async Task<string?> ExtractFromLinkAsync()
+        private async Task<string?> ExtractFromLinkAsync(string source)
         {
             var folder = DownloadFolders.Get("NortaLia Subtitles");
             string? written = null;
@@ -175,7 +189,7 @@
             // its one video. The template names each file after the page title.
             var (exitCode, errors) = await ProcessRunner.RunAsync("yt-dlp",
                 new[] { "--skip-download", "--write-subs", "--write-auto-subs", "--no-playlist", "--encoding", "utf-8",
-                        "-o", Path.Combine(folder, "%(title)s.%(ext)s"), Source },
+                        "-o", Path.Combine(folder, "%(title)s.%(ext)s"), source },
                 line =>
                 {
                     // Several files can be written, one per language and kind, and each later line
@@ -185,16 +199,27 @@
 
             // The exit code is checked first, so a failing run returns null even if it wrote some
             // files.
-            if (exitCode != 0)
-            {
-                StatusMessage = $"Error: {ProcessRunner.LastError(errors)}";
-                return null;
-            }
+            if (exitCode != 0) return FailWithToolError(errors);
             // A successful exit with no announcement line means the link has no subtitles.
-            if (written == null) StatusMessage = "No subtitles found";
-            return written;
+            return written ?? Fail(NoSubtitlesMessage);
         }
 
         private void OpenFolder(object? p) => ProcessRunner.SelectInExplorer(OutputFilePath);
+
+        /// <summary>
+        /// Ends a helper without a result: shows the message and returns null, which tells
+        /// ExtractAsync to keep that status and leave ShowSuccess off.
+        /// </summary>
+        private string? Fail(string message)
+        {
+            StatusMessage = message;
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a helper after its tool exited with an error, showing what ProcessRunner.LastError
+        /// extracts from the captured stderr.
+        /// </summary>
+        private string? FailWithToolError(string errors) => Fail($"Error: {ProcessRunner.LastError(errors)}");
     }
 }
